An unfilled personal or comparison statistics response should be safe to read. Today the recent matches list and both sides of a comparison are null until something assigns them, while the neighbouring lists start empty, so a view that gets the blank fallback response crashes on them. They should start as empty values instead of null, and the comments should say what readers can rely on.

The personal response treats two neighbouring lists differently. RecentGames is created empty, while RecentMatches, with the same element type, has no initialiser and stays null until assigned. The comparison response does the same with Self and Other: HeadToHeadRecent below them starts empty, but the two nested personal responses are null. None of the three is declared nullable, so the declarations promise a value that a fresh object does not have.

This matters because fresh objects do reach readers. StatsApi falls back to new StatsPersonalResponse() and new StatsCompareResponse() when the request yields null, evidently so that a view always has something to show. On that fallback, RecentGames.Count gives 0 but RecentMatches.Count throws a NullReferenceException. For a comparison, Self.RecentGames throws before the list is even reached. With the initialisers in place, RecentMatches.Count is 0, and Self.RecentGames.Count and Other.RecentMatches.Count are 0 as well. The same should hold for a payload that simply omits these members, since the deserialiser probably leaves untouched whatever the constructor set.

I prefer fixing the starting values to having every view check for null, because the fallback exists to spare views that work and the lists beside these fields already behave this way. Marking the fields nullable would make the declarations honest but leave the crash in place. Turning them into properties that replace null could go further, but the types expose plain fields, and a serialiser set up for fields may treat properties differently. Keeping the names, types and field form means that existing assignments and reads still compile.

There are limits. A payload that carries an explicit null for one of these members probably still overwrites the empty value, so this covers absent data and not a deliberate null. If the producer fills the same classes, an unassigned RecentMatches would probably go out as an empty list instead of null, and an unassigned side as an empty object. Any reader that takes null as a signal, for instance to fall back from RecentMatches to RecentGames or to detect a missing comparison side, would stop seeing it; that has to be checked before this goes in. For a locked comparison, Locked is the flag to test, and the comment should point there. It should also say that Headline and Overall inside each side keep their type's default, so nobody reads the promise as wider than it is.

A test should construct both responses with no data and assert that RecentMatches is non-null with a count of 0, that Self and Other are non-null, and that the two sides are distinct instances, so adding a row to Self.RecentGames leaves Other.RecentGames at 0. A second case should deserialise an empty JSON object through the project's usual path and expect the same values. A third should send one recent match and expect exactly one entry, which pins down that starting with an empty list neither loses nor duplicates rows.

@@ -68,9 +68,11 @@
     public Dictionary<int, StatsRecord> VsOpponentFaction = new();
     public List<StatsRecentGame> RecentGames = new();
     /// <summary>
-    /// Unlike RecentGames just above, RecentMatches has no initialiser and is null until assigned.
-    /// </summary>
-    public List<StatsRecentGame> RecentMatches;
+    /// Starts empty like RecentGames just above, so a response that was never filled can be
+    /// iterated as it is. The two are separate lists: neither is filled from the other here, so an
+    /// empty RecentMatches says nothing about RecentGames.
+    /// </summary>
+    public List<StatsRecentGame> RecentMatches = new();
     public List<StatsEloPoint> EloHistory = new();
     /// <summary>
     /// The win and loss arrays both have 24 slots, so the same index in each refers to the same
@@ -121,11 +123,14 @@
 {
     public bool Locked;
     /// <summary>
-    /// Self and Other nest full personal responses and are null until assigned, since that class is
-    /// a reference type and these fields have no initialiser.
-    /// </summary>
-    public StatsPersonalResponse Self;
-    public StatsPersonalResponse Other;
+    /// Self and Other nest full personal responses. Each starts as its own empty response, so
+    /// readers can go straight to the collections inside without checking the side first. Members
+    /// of a side that have no initialiser, such as Headline and Overall, still start at their
+    /// type's default.
+    /// An empty side does not tell why it is empty; test Locked to recognise a locked comparison.
+    /// </summary>
+    public StatsPersonalResponse Self = new();
+    public StatsPersonalResponse Other = new();
     public int HeadToHeadGames;
     public int HeadToHeadSelfWins;
     public List<StatsRecentGame> HeadToHeadRecent = new();
